The rage punch step does avoidable work at the moments when smooth animation matters most. Every frame, the spinning fire fetches its transform from the game object again. When the punch is triggered, both boxers are searched for by name a second time, and the knockdown clip's name is built from an enum value just as the opponent falls. Please take this repeated work out of the per-frame path and the punch sequence. The fire's spin, the punch, the knockdown and its sound timing must stay as they are, using the boxers present when the step starts.

The code that runs most often in this step is Update. On each frame it compares player1Rage with null, then reads player1Rage.transform, then rotates it. Both the comparison and the transform property go through Unity's own object machinery rather than a plain field read. The comparison earns its place, but the transform of a given game object never changes, so fetching it every frame buys nothing. The saving per frame is small, and I don't want to claim more than that, but it comes back on every frame the step is alive.

The second place is the punch. That branch calls goPool.Find for player1 and player2, although OnStart has already looked up the same two names. Half a second later the delayed callback starts the knockdown and, in the same breath, calls ToString("f") on BoxerUtils.Strategy.knockdown_right to get a clip name. Formatting an enum boxes the value and resolves its name through type metadata, which is a poor thing to do on the frame where the opponent starts to fall. The result is the same string every time.

My approach is to move this work into OnStart and keep the results in fields: the fire's Transform, the two boxers and the clip name. I considered a static readonly string for the clip name, but without an explicit static constructor the runtime may put off initialising it until first use, and the first use is the knockdown callback. That could leave the cost exactly where it is now. Assigning an instance field in OnStart settles when it happens. I also prefer keeping ToString("f") over nameof, because if the enum had two members with one value the two could give different names, and I have no reason to take that chance.

I could go further and compute the whole sound argument up front, clip length included. I leave that alone: it would require the clip to be present on player2's animation as early as OnStart, which nothing here guarantees. Only the name is prepared early; the lookup in player2.animation and the subtraction of 0.7 stay in the callback.

The null handling needs care. Today, if the pool returns nothing for ragefire01, OnStart stores null and Update simply skips the spin. Reading .transform unconditionally in OnStart would turn that into an exception, so the transform is taken only when the object exists. I also keep the null check in Update instead of swapping it for a cheaper flag. Unity's comparison treats a destroyed object as null, and a Transform is destroyed together with its game object, so the present protection during scene teardown carries over unchanged.

Holding the boxers does assume that the pool would return the same objects at the punch as it did at the start. That is probably so, since the names are fixed and the step works on one pair of fighters, but it is worth checking that nothing replaces them mid-step. The knockdown callback already keeps player2 across its half-second delay, so holding a reference over time is not new here, only longer.

With concrete values, a frame of one sixtieth of a second gives Time.deltaTime * -150 = -2.5 degrees around z, and a frame of one thirtieth gives -5, both before and after; only the route to the transform differs. For a knockdown clip lasting 2.0 seconds, the second argument to PlayEffect is 1.3 in both cases, and the clip key is "knockdown_right" whether it is formatted in the callback or in OnStart.

Nothing changes for the rest of the program: the tutorial manager refers to the class by type and an existing test starts with it, and neither depends on these private fields. A useful test would start the step, advance one frame of known length and check the fire's rotation, then trigger the punch and check that the knockdown sound gets the clip length minus 0.7. A case with no ragefire01 in the pool should confirm that Update stays quiet.

@@ -20,16 +20,33 @@
     public class RagePunchTutorial : BoxingTutorial
     {
         /// <summary>
-        /// Assigned in OnStart; until then Update does nothing.
+        /// Transform of ragefire01, assigned in OnStart; until then Update does nothing. It is
+        /// held directly so that Update does not fetch it from the game object every frame.
         /// </summary>
-        GameObject player1Rage;
+        Transform player1RageTransform;
+
+        /// <summary>
+        /// Both boxers, looked up once in OnStart and reused when the rage fire is tapped.
+        /// </summary>
+        GameObject player1;
+        GameObject player2;
+
+        /// <summary>
+        /// Name of the knockdown clip. It is formatted in OnStart to keep the enum formatting
+        /// out of the frame in which the opponent starts to fall.
+        /// </summary>
+        string knockdownClip;
 
         public override void OnStart()
         {
             BoxingTutorialManager.GetInstance().boxerStep = false;
-            GameObject player1 = goPool.Find("player1");
-            GameObject player2 = goPool.Find("player2");
-            player1Rage = goPool.Find("ragefire01");
+            player1 = goPool.Find("player1");
+            player2 = goPool.Find("player2");
+            knockdownClip = BoxerUtils.Strategy.knockdown_right.ToString("f");
+
+            // Without a fire object the transform stays null and Update skips the spin.
+            GameObject player1Rage = goPool.Find("ragefire01");
+            player1RageTransform = player1Rage != null ? player1Rage.transform : null;
 
             goPool.FindComponent<TutorialBoxerController>("player2").DoStrategy(BoxerUtils.Strategy.attack_uppercut_left);
             goPool.FindComponent<BoxerMovement>("player1").isEnable = false;
@@ -93,11 +110,13 @@
         void Update()
         {
 
-            if (player1Rage != null)
+            // Unity's null comparison is also true for a destroyed transform, so the spin stops
+            // safely if the fire is destroyed before this component.
+            if (player1RageTransform != null)
             {
                 // Spins the fire sprite around z at 150 degrees per second, scaled by frame time:
                 // at 60 frames per second that is 2.5 degrees per frame.
-                player1Rage.transform.Rotate(new Vector3(0, 0, Time.deltaTime * -150));
+                player1RageTransform.Rotate(new Vector3(0, 0, Time.deltaTime * -150));
             }
         }
 
@@ -118,8 +137,6 @@
                         goPool.FindComponent<UISprite>("blackfight").enabled = false;
 
                         Commander.GetInstance().Execute(new PlayingRage1Off("UI/Public_02.ragepunch_01"));
-                        GameObject player1 = goPool.Find("player1");
-                        GameObject player2 = goPool.Find("player2");
 
                         BoxerAnimationHelper.DoAction(player1, BoxerUtils.Strategy.ragepunch01_hit);
                         Handler.GetInstance().HandleDelay(delegate(Handler.Message message)
@@ -127,8 +144,9 @@
                             BoxerAnimationHelper.DoAction(player2, BoxerUtils.Strategy.knockdown_right);
                             // The sound's second argument is the knockdown clip length minus 0.7
                             // seconds; for example, a 2.0 second clip gives 1.3. The clip is
-                            // looked up by the enum member's name, which ToString("f") yields.
-                            SoundManager.GetInstance().PlayEffect("fx_knock_down", player2.animation[BoxerUtils.Strategy.knockdown_right.ToString("f")].length - 0.7f);
+                            // looked up by the enum member's name, which OnStart has already
+                            // formatted into knockdownClip.
+                            SoundManager.GetInstance().PlayEffect("fx_knock_down", player2.animation[knockdownClip].length - 0.7f);
                         }, 0.5f);
 
 
